The continuous-charge data can only say whether one given day is reached. A screen that wants to show how the player is doing would have to rebuild the counting rule from raw entries and amounts. Callers should be able to ask once for the whole picture: the current activity day, how many days count so far, how many still can, what is charged and still missing today, which prizes are ready to claim, and how long until the day changes. These figures must always agree with the existing per-day answer and the red dots, which stay as they are.

The rule for a reached day lives entirely inside GetPrizeState. It walks saleInfoLists, counts the entries whose totalRmb reaches RMB, gives the entry of the current day a second chance with TodayRMB added, and compares the count with the day asked about. What leaves the method is one bool. The count, the current day and today's amount are all worked out or read there and then dropped.

That is enough for a single row. ChargeItem asks GetPrizeState about its own day and checks saleSell next to it. It is not enough for anything that describes the activity as a whole. A progress line or a hint such as "charge 10 more today" needs the numbers behind the bool, and GetWhatDay is private, so an outside caller cannot even learn which day is running without repeating the time arithmetic.

Rebuilding the rule outside is also easy to get wrong, because day N is not tied to entry N. The comparison is num >= today, so the prize of day N opens once any N entries count. A player who misses day 2 and charges on days 1 and 3 has two entries counting, which opens the prizes of days 1 and 2 and not that of day 3. Someone reading only the entries would probably guess otherwise.

I want one method, GetProgress, that returns a small object with all the figures. The alternative is a handful of separate getters, one per figure. I decide against it because several figures depend on the current day, and each getter would read the clock for itself. Two calls on either side of a day boundary could then describe different days. With one reading at the top of GetProgress, every field belongs to the same moment.

For that to work, GetWhatDay has to take the moment as an argument instead of asking DateTimeOffset.Now itself. It is private, and its only caller so far is GetPrizeState, so the signature can change freely. The clock reading moves to GetNow. The arithmetic that follows, including the early return of 0 before the start, stays untouched.

The rule itself must exist only once. I split the loop of GetPrizeState into IsDayQualified, which keeps the condition word for word, and GetQualifiedDays, which does the counting. GetPrizeState then compares that count with its argument exactly as before. I keep the two-part condition and do not fold it into a single sum, because for the current day the entry already qualifies on totalRmb alone, and I see no reason to disturb that.

CheckHD has the second half of the rule: a dot needs an unclaimed prize and a reached day. I move that pair into IsClaimable and let both the dot and the summary use it. The check for an open system and the null check for a missing entry stay in CheckHD, since they concern the dot and not the prize. One consequence is that the summary can name a claimable day while the system is still closed and no dot shows. That seems right for a data query, and I state the meaning of the list in its comment.

Take RMB 30, totals 30, 10 and 0 for days 1 to 3, current day 3, TodayRMB 20 and nothing claimed. Today GetPrizeState(1) is true and GetPrizeState(2) is false, and that is all a caller gets. With the new lines both answers are the same, and GetProgress adds that one day counts, today's amount is 20, 10 is missing, and day 1 is ready to claim. It also reports two reachable days, because day 3 can still count while day 2 is lost.

Now take the example from the existing comment: totals 30, 30 and 10 with the same RMB, day and TodayRMB. The third entry reaches 30 through the sum, so three entries count and days 1 to 3 return true before and after. The summary gives three qualified days, three reachable ones, 30 for today and nothing missing. The missing amount is set to 0 whenever IsDayQualified holds, so it never goes negative when a player charges more than needed.

The countdown follows from the same arithmetic. GetWhatDay gives day 1 for the first 86400000 milliseconds after startTime, so the end of day N is startTime plus N times that value. At 36 hours the day is 2, the boundary lies at 48 hours and 43200 seconds remain. Before the start the day is 0, the formula lands on startTime itself, and the figure becomes the wait until the activity opens. I round up so that a countdown does not show zero while the old day still runs.

I leave endTime out of this. Its unit is probably the same as that of startTime, but that still has to be checked where it is filled, and nothing in the rule depends on it. What I do need is a clear answer when no entry matches the current day, either before the start or after the last entry. In that case hasToday stays false and both of today's amounts stay 0, so a screen can tell "nothing due" from "nothing to charge for".

The order of the entries is not something I want to lean on, because the list may be sorted by claim state or something else when the method runs. I therefore sort claimableDays ascending before returning, and NextClaimDay takes its first element or 0. The list is created with the object, so a caller may keep or change it without touching the cached entries. The file header says that getters return live collections, so it needs a word about this exception.

The comment on RMB also deserves a correction in meaning. It reads as what the player has charged, while the comparison treats it as the amount a day's total must reach. Since the summary exposes it as targetRmb, I spell that out, along with the -1 it holds until the responder assigns it. No value or type of the public field changes.

A test should pin both examples above, the missed-day case in particular, and check for every entry that claimableDays holds its day exactly when saleSell is false and GetPrizeState is true. It should cover a start in the future, where currentDay is 0, hasToday is false and all entries remain reachable, and a current day past the last entry, where reachableDays equals qualifiedDays. Because the clock is read internally, such a test has to place StartTime relative to now and stay well away from a day boundary.

@@ -3,7 +3,8 @@
  * claimed flag, prizes by day, the free reward, the activity times and a flat list of parameter
  * strings. ChargeQueueResponser refills it after ClearList. SetSaleData also registers a red-dot
  * node per day, whose check compares totals against RMB. A daily reset or limit-prize update
- * requests the data again through ChargeQueueRequester. Getters return the live collections.
+ * requests the data again through ChargeQueueRequester. Getters return the live collections, but
+ * GetProgress returns a new summary object on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// </summary>
         Dictionary<int, List<CommonItemData>> prizeDict = new Dictionary<int, List<CommonItemData>>();
         /// <summary>
-        /// 玩家充值的RMB
+        /// 玩家充值的RMB: the amount a day's total must reach for that day to count. It is -1 until
+        /// the responder sets it.
         /// </summary>
         public int RMB = -1;
         /// <summary>
@@ -135,19 +137,13 @@
         /// <param name="ID"></param>
         private bool CheckHD(int ID)
         {
-            // A day shows a dot only when the system is open, its entry exists, its prize is
-            // unclaimed and GetPrizeState returns true.
+            // A day shows a dot only when the system is open, its entry exists and its prize is
+            // claimable by the rule that GetProgress uses too.
             if (!AOT.Singleton<SystemOpener>.Ins.IsOpened((int)SystemId.CONTINUTECHARGE))
                 return false;
             var info = GetInfo(ID);
             if (info == null) return false;
-            if (info.saleSell) {
-                return false;
-            }
-            if (GetPrizeState(ID)) {
-                return true;
-            }
-            return false;
+            return IsClaimable(info, GetQualifiedDays(GetWhatDay(GetNow())));
         }
         /// <summary>
         /// 获取充值列表
@@ -206,27 +202,64 @@
         /// </summary>
         public bool GetPrizeState(int today)
         {
-            // Counts entries whose total reaches RMB; for the current activity day, TodayRMB is
-            // added to that entry's total. Day N qualifies when at least N entries count. With RMB
-            // 30, totals 30, 30, 10, current day 3 and TodayRMB 20, three entries count, so days 1
-            // to 3 return true.
+            // Day N qualifies when at least N entries count, whichever days they belong to. With
+            // RMB 30, totals 30, 30, 10, current day 3 and TodayRMB 20, three entries count, so
+            // days 1 to 3 return true.
+            return GetQualifiedDays(GetWhatDay(GetNow())) >= today;
+        }
+
+        /// <summary>
+        /// Number of entries that count towards the prizes.
+        /// </summary>
+        private int GetQualifiedDays(int currentDay)
+        {
             int num = 0;
-            int day = GetWhatDay();
             foreach (var item in saleInfoLists)
             {
-                if (item.totalRmb >= RMB || (item.day == day && TodayRMB + item.totalRmb >= RMB))
+                if (IsDayQualified(item, currentDay))
                 {
                     num++;
                 }
             }
-            return num >= today;
-        }
-
-        private int GetWhatDay()
+            return num;
+        }
+
+        /// <summary>
+        /// An entry counts when its total reaches RMB; for the current activity day, TodayRMB is
+        /// added to that total.
+        /// </summary>
+        private bool IsDayQualified(ContinuteInfo item, int currentDay)
+        {
+            return item.totalRmb >= RMB || (item.day == currentDay && TodayRMB + item.totalRmb >= RMB);
+        }
+
+        private bool IsClaimable(ContinuteInfo info, int qualifiedDays)
+        {
+            return !info.saleSell && qualifiedDays >= info.day;
+        }
+
+        private const long DayMilliseconds = 24 * 60 * 60 * 1000L;
+
+        private long GetNow()
+        {
+            return System.DateTimeOffset.Now.ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Seconds until the activity day changes, rounded up. Day 0 ends at startTime, so before
+        /// the start this is the wait until day 1.
+        /// </summary>
+        private long GetDaySecondsLeft(long now, int currentDay)
+        {
+            long dayEnd = startTime + currentDay * DayMilliseconds;
+            return (dayEnd - now + 999) / 1000;
+        }
+
+        private int GetWhatDay(long now)
         {
             // Days count from 1. 36 hours after startTime is 129600 seconds, one whole day, so the
             // result is day 2. Before the start the result is 0, which matches no entry.
-            long offsetTime = System.DateTimeOffset.Now.ToUnixTimeMilliseconds() - startTime;
+            long offsetTime = now - startTime;
             if (offsetTime < 0) return 0;
             TimeSpan timespan = TimeSpan.FromSeconds((int)(offsetTime / 1000));
             int DateTimes = timespan.Days + 1;
@@ -391,6 +424,40 @@
             }
         }
         /// <summary>
+        /// 获取活动进度
+        /// </summary>
+        public ContinuteProgress GetProgress()
+        {
+            // One clock reading serves every figure, so they all describe the same day.
+            long now = GetNow();
+            int currentDay = GetWhatDay(now);
+            int qualifiedDays = GetQualifiedDays(currentDay);
+
+            var progress = new ContinuteProgress();
+            progress.targetRmb = RMB;
+            progress.totalDays = saleInfoLists.Count;
+            progress.currentDay = currentDay;
+            progress.qualifiedDays = qualifiedDays;
+            progress.reachableDays = qualifiedDays;
+            progress.daySecondsLeft = GetDaySecondsLeft(now, currentDay);
+            foreach (var info in saleInfoLists)
+            {
+                bool qualified = IsDayQualified(info, currentDay);
+                // Today and later days can still count; an earlier day that fell short cannot.
+                if (!qualified && info.day >= currentDay) progress.reachableDays++;
+                if (info.day == currentDay)
+                {
+                    progress.hasToday = true;
+                    progress.todayRmb = TodayRMB + info.totalRmb;
+                    progress.todayLackRmb = qualified ? 0 : RMB - progress.todayRmb;
+                }
+                if (IsClaimable(info, qualifiedDays)) progress.claimableDays.Add(info.day);
+            }
+            // The entries may be in any order here, so the days are sorted for the caller.
+            progress.claimableDays.Sort();
+            return progress;
+        }
+        /// <summary>
         /// 存储打开充值界面的systemId用于返回建筑界面
         /// </summary>
         private int currentSystemId = 0;
@@ -420,6 +487,28 @@
             // A limit-prize update refetches the data; start and end do nothing here.
             GetSaleData();
         }
+    }
+    /// <summary>
+    /// Summary of the whole activity at one moment, built by GetProgress. It does not follow later
+    /// changes to the data.
+    /// </summary>
+    public class ContinuteProgress
+    {
+        public int targetRmb;//每日达标金额
+        public int totalDays;//总天数
+        public int currentDay;//当前第几天, 0 before the start
+        public bool hasToday;//false when no entry matches currentDay
+        public int qualifiedDays;//已达标天数
+        public int reachableDays;//qualifiedDays plus the days that can still count
+        public int todayRmb;//今日充值
+        public int todayLackRmb;//今日还差, 0 once today counts
+        public long daySecondsLeft;//距离下一天的秒数
+        public List<int> claimableDays = new List<int>();//reached and unclaimed, ascending
+
+        /// <summary>
+        /// The lowest claimable day, or 0 when there is none.
+        /// </summary>
+        public int NextClaimDay { get => claimableDays.Count > 0 ? claimableDays[0] : 0; }
     }
     /// <summary>
     /// One activity day, whose fields the responder fills. saleSell true means the prize is
